The instrument error list can only be read from a file. The program cannot change an entry, add a logger, remove one, or write the list back, even though the load/save region suggests saving exists. Anyone correcting an error value has to edit the text file by hand and reload it.

The list should be editable in place and writable in the same format that loading accepts, so a saved file loads back to the same values. Callers should also be able to list the known loggers and tell whether there are unsaved changes.

Right now the class is read-only after construction. `Load` fills a private dictionary from a text file made of `loggerid=code` lines. It skips empty lines and lines starting with `#`, and stores each code divided by 10, because the file holds ten times the temperature-related error. `GetInstrumentError` reads one entry, and `Clear` empties everything. No member changes a single entry. The only way to learn which loggers are known is to probe ids one at a time. The region is labelled "load save", but it only contains `Load`. So the missing half of the job is clear: editing entries and writing the file back.

The core of the feature is a `Save` that is the exact inverse of `Load`. Load divides the parsed code by 10, so Save must multiply the stored error by 10 before writing it. I want that factor written down once, so the two directions cannot drift apart. I will introduce a private constant for it and use it in the `Add` call in `Load`. That line keeps its meaning: `decimal.Parse(code) / FileFactor` is the same value as `decimal.Parse(code) / 10`. The comment above it stays true, and I only reword it slightly to point at the constant.

Formatting the written code needs care. Decimal arithmetic keeps scale: an entry loaded from "25" is stored as 2.5, and 2.5 * 10 gives 25.0 with scale 1. A plain `ToString()` would therefore write "25.0". That still parses, but the saved file would differ cosmetically from the one the user wrote. I will format with a custom pattern of "0." followed by 28 optional digits. That covers the full precision a decimal can carry and drops the trailing zeros, so 25.0 becomes "25" and 0.150 becomes "0.15". `Load` uses `decimal.Parse` with the current culture, and the custom format also uses the current culture's decimal separator, so the two stay consistent on the same machine. I am not switching either side to the invariant culture. That would change how existing files are parsed on machines with a comma separator, and the file format must stay as it is.

Here is a concrete case. A file with "123=25" and "456=-10" loads as 2.5 and -1 today, and that does not change. If the caller then sets logger "789" to 0.3 and saves, the file gets a comment header followed by "123=25", "456=-10" and "789=3". Loading that file gives back 2.5, -1 and 0.3. At present the same caller simply has no way to express the change.

Dictionary iteration order is not something I want in a file people read and diff. `Save` will copy the keys into a list and sort them with `StringComparer.Ordinal`. That order is stable and independent of culture. It is also the order I will use for the list of logger ids, so what a user sees in the program matches the file.

Saving cannot keep comments or blank lines from the original file, because `Load` throws them away. I will write a single `#` header line so the file stays self-describing, and `Load` skips it. The doc comment on `Save` will say plainly that comments are not preserved. The alternative is to remember raw lines during load and splice edits into them. That would mean restructuring `Load`, and it would make duplicates and removed ids awkward to handle. It is not worth it for a file whose only semantic content is the id/value pairs.

Editing needs guarding in a way loading does not, because an entry set from code must be readable again. I checked what `Load` cannot read back. An id that is empty cannot be stored, since `pos > 0` skips a line starting with `=`. An id starting with `#` would be read as a comment. An id containing `=` would be split at the first `=`, because `IndexOf('=')` finds the first one. An id containing a line break would break the line structure. `SetInstrumentError` will reject all of these with an `ArgumentException`. There is also a numeric limit: if the error exceeds decimal.MaxValue / 10 in absolute value, multiplying by the factor in `Save` would overflow. I reject that up front with `ArgumentOutOfRangeException`, so the instance never holds a value it cannot write. Ids with surrounding spaces are allowed, because `Load` takes the substring before `=` verbatim and would read them back unchanged.

`SetInstrumentError` adds the logger or overwrites its entry. I use the indexer rather than `Add`, because overwriting is the point here; the duplicate check belongs to `Load`. `RemoveInstrumentError` returns whether something was removed and treats a null id like an unknown one, the same way `GetInstrumentError` already returns 0 for null instead of throwing.

To let a user interface ask whether there are unsaved changes, I add a private `modified` flag and expose it as `IsModified`. Set and remove raise it only when they actually change something. Setting an existing logger to the same value, or removing an unknown id, leaves it alone. `Load` resets it at the start, right after clearing the dictionary and taking the new filename. The entries then reflect the file, or the partial state of a failed load, which is not a user edit either. `Save` resets it after a successful write. `Clear` resets it too, since it returns the instance to the empty, unloaded state the constructor creates. The constructor initialises it explicitly, and `Clone` copies it so a clone behaves like the original. I deliberately leave `Equals` alone. It compares entries and filename, and whether edits are pending is a state of the editing session, not of the data. `AnalyzeSettings` relies on `Equals` for its own comparison, and I do not want that to change.

`Save(string)` also adopts the new filename, just as `Load` does. After "save as", `Filename`, `ShortFilename` and a later parameterless `Save()` all refer to the file just written. That overload throws `InvalidOperationException` when the instance has no filename yet, so it never silently writes to an empty path. `Save(string)` rejects a null or empty name with `ArgumentException` before any file is touched. One side effect is visible through `Equals`: after saving under a new name, an instance no longer equals one loaded from the old name. That is consistent with the existing rule that a differing filename means not equal.

For listing, `LoggerIds` returns a fresh sorted array, so callers cannot reach the internal dictionary. `Count` gives the number of entries. `IsLoaded` keeps its exact meaning of "list is not empty", and its comment stays correct.

Nothing existing changes. `Load` reads exactly as before, apart from naming its factor. `GetInstrumentError`, `IsLoaded`, `Filename`, `ShortFilename` and `Equals` behave the same. The existing tests still hold: the parse of "123=25" and "456=-10", the 0 for an unknown logger, and the generic exception for "123=2x". The new types I use are `StreamWriter`, `StringComparer` and the exception classes, which live in the `System` and `System.IO` namespaces already imported. No new using is needed.

Tests should pin down the round trip. Load "123=25" and "456=-10", set "789" to 0.3, remove "456", save to a temporary file and read it back. The text should contain "123=25" and "789=3" and no "456", and a new instance loaded from it should equal the saved one. Other cases to cover are the rejected ids: empty, "#1", "a=b" and one containing "\n". Also check that `IsModified` is false after load and after save, true after an effective change, and false after setting an unchanged value. Finally, `Save()` on a fresh instance should throw `InvalidOperationException`.

@@ -8,12 +8,20 @@
 	{
 		private Dictionary<string, decimal> iErr;
 		private string filename;
+		private bool modified;
+
+		// factor between the code stored in the file and the instrument error
+		private const decimal FileFactor = 10;
+
+		// writes a code without trailing zeros (25.0 -> "25")
+		private const string CodeFormat = "0.############################";
 
 
 		public InstrumentError()
 		{
 			this.filename = "";
 			this.iErr = new Dictionary<string, decimal>();
+			this.modified = false;
 		}
 
 
@@ -35,6 +43,7 @@
 		{
 			iErr.Clear();
 			this.filename = filename;
+			this.modified = false;
 
 			using (StreamReader sr = new StreamReader(filename))
 			{
@@ -60,9 +69,9 @@
 							// read error code
 							string code = line.Substring(pos + 1, line.Length - pos - 1);
 
-							// store: dividend by 10 for factor between temperature error and
-							// instrument error (which is ten times the temperature error)
-							this.iErr.Add(loggerid, decimal.Parse(code) / 10);
+							// store: dividend by FileFactor (10) for factor between temperature error
+							// and instrument error (which is ten times the temperature error)
+							this.iErr.Add(loggerid, decimal.Parse(code) / FileFactor);
 						}
 					}
 					catch (Exception)
@@ -73,6 +82,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes all entries to "filename", one "loggerid=code" line per logger, sorted by
+		/// logger id. The code is written in the unit Load reads (ten times the error).
+		/// Comments and empty lines of a previously loaded file are not preserved.
+		/// Afterwards the instance refers to "filename" and is no longer modified.
+		/// </summary>
+		public void Save(string filename)
+		{
+			if (string.IsNullOrEmpty(filename))
+			{
+				throw new ArgumentException("No filename given.", "filename");
+			}
+
+			List<string> keys = new List<string>(iErr.Keys);
+			keys.Sort(StringComparer.Ordinal);
+
+			using (StreamWriter sw = new StreamWriter(filename))
+			{
+				sw.WriteLine("# loggerid=error code");
+				foreach (string key in keys)
+				{
+					decimal code = this.iErr[key] * FileFactor;
+					sw.WriteLine(key + "=" + code.ToString(CodeFormat));
+				}
+			}
+
+			this.filename = filename;
+			this.modified = false;
+		}
+
+
+		/// <summary>
+		/// Writes all entries to the file they were loaded from or last saved to.
+		/// </summary>
+		public void Save()
+		{
+			if (this.filename.Length == 0)
+			{
+				throw new InvalidOperationException("No instrument error file loaded or saved yet.");
+			}
+			Save(this.filename);
+		}
+
 		#endregion
 
 
@@ -102,6 +154,38 @@
 		public string Filename
 		{
 			get { return this.filename; }
+		}
+
+
+		/// <summary>
+		/// Returns true, if entries were changed since the last load, save or clear
+		/// </summary>
+		public bool IsModified
+		{
+			get { return this.modified; }
+		}
+
+
+		/// <summary>
+		/// Number of loggers in the list
+		/// </summary>
+		public int Count
+		{
+			get { return this.iErr.Count; }
+		}
+
+
+		/// <summary>
+		/// Returns the ids of all loggers in the list, sorted ordinally
+		/// </summary>
+		public string[] LoggerIds
+		{
+			get
+			{
+				List<string> keys = new List<string>(iErr.Keys);
+				keys.Sort(StringComparer.Ordinal);
+				return keys.ToArray();
+			}
 		}
 
 		#endregion
@@ -111,6 +195,7 @@
 		{
 			this.filename = "";
 			this.iErr.Clear();
+			this.modified = false;
 		}
 
 
@@ -128,6 +213,46 @@
 			{
 				return 0;
 			}
+		}
+
+
+		/// <summary>
+		/// Sets the error (in meter) of logger with "loggerId", adding the logger if it is
+		/// not in the list yet. The logger id must be readable by Load: not empty, not
+		/// starting with '#' and without '=' or line breaks.
+		/// </summary>
+		public void SetInstrumentError(string loggerId, decimal error)
+		{
+			if (string.IsNullOrEmpty(loggerId) || loggerId[0] == '#'
+				|| loggerId.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("Invalid logger id: " + loggerId, "loggerId");
+			}
+			if (Math.Abs(error) > decimal.MaxValue / FileFactor)
+			{
+				throw new ArgumentOutOfRangeException("error");
+			}
+
+			if (!this.iErr.ContainsKey(loggerId) || this.iErr[loggerId] != error)
+			{
+				this.iErr[loggerId] = error;
+				this.modified = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Removes logger with "loggerId" from the list.
+		/// Returns false if logger not in list.
+		/// </summary>
+		public bool RemoveInstrumentError(string loggerId)
+		{
+			if (loggerId != null && this.iErr.Remove(loggerId))
+			{
+				this.modified = true;
+				return true;
+			}
+			return false;
 		}
 
 
@@ -164,6 +289,7 @@
 			InstrumentError newObj = new InstrumentError();
 
 			newObj.filename = this.filename;
+			newObj.modified = this.modified;
 
 			foreach (String key1 in iErr.Keys)
 			{
